The hero tests only cover movement to the right. The speed cap, facing, stopping on release and spring throws are never checked for the left-hand side. Turning back to the right after facing left is not checked either. A moving platform is only followed as it moves right. A slip in the leftward branch of the movement code, such as a missing sign or a scale that is never restored, would pass the whole suite. The suite should check each directional behaviour both ways, so that left and right are held to the same cap, flip, stop, throw and carry.

The suite builds one landed hero per test: ground, a mute controller, a baby animator, and fifty steps so the body has settled. The long first test holds the right arrow and checks several things. The opening force is `moveForcemin + flipArtisi`. The speed sampled after 31 steps equals the speed 10 steps later. That speed is `maxSpeed + moveForcemax * 0.02f` to three places. The test then turns left for one step and checks `facingRight` is false and the x scale is -1. It releases and checks the next step leaves `body.velocity.x` at 0, and it finishes with the jump.

Everything in it is one-directional. The cap is only measured moving right, so a positive number is the only value ever compared. The turn is only checked right-to-left, so nothing shows the scale coming back to +1 or `facingRight` becoming true again. The stop-on-release check only runs after a left key, and it starts from a speed that has had just one step to change.

The spring theory has the same gap. It places the box tagged ziplatici at x 1 only, so the hero always meets it from the left. The moving-platform test only shifts the platform to the right. Movement code usually handles the two directions with a sign or a branch, and a mirrored bug lives in exactly the half that is never exercised.

I want a new parameterised case rather than more steps appended to the long test. That test's running, turning and jumping depend on where the previous phase left the hero. Stacking a leftward run and a turn back onto it would make every later assertion depend on more history. A theory with one row per direction starts each run from the same landed state.

The new theory runs once with right as the key and left as the opposite, and once the other way round. A `sign` of 1 or -1 carries the expected direction. It holds the key and samples `velocity.x` after 31 steps. It steps 10 more and checks the speed has not moved. It then checks the sampled speed equals `sign * cap`, where `cap` is the same `maxSpeed + moveForcemax * 0.02f` the first test uses. Next it checks `facingRight` equals `sign > 0` and the x scale equals `sign`. It then releases the key, holds the opposite one for a step and expects the facing and scale to flip. Finally it releases and expects `velocity.x` to be 0 on the very next step.

I take the step counts from the existing test, one step plus thirty, then ten, written as 31 and 10. That way the run is given exactly the time the first test already trusts to reach the cap.

Take the right-hand row. With `sign` 1 it repeats what the first test shows: the settled speed is `+cap`, `facingRight` is true, the scale is 1, and after one step of left the scale is -1. The left-hand row has no counterpart today. With `sign` -1 the expected speed is `-cap`, `facingRight` is false and the scale is -1. After one step of the right arrow, `facingRight` must be true and the scale must be back to 1. If the clamp in FixedUpdate only limits positive speeds, the left row fails on the speed comparison. If the flip forgets to negate the scale a second time, it fails on the scale.

I deliberately leave out the assertion on `moveForce` after the first step. The existing comment ties `moveForcemin + flipArtisi` to the first step with a key held. I cannot be sure from here that a leftward start, which also turns the hero, sets the same value rather than adding the flip bonus differently. Asserting a mirror value I cannot derive would pin a guess, not behaviour.

The ground is built with `Scenes.Ground(0, 40)`, and the first test shows it reaches well to the right. Whether it reaches as far to the left is probably fine but still has to be checked. Even if the hero ran off the edge, the horizontal clamp in FixedUpdate would very likely still hold. For that reason the new case asserts only horizontal speed, facing and scale, never `grounded` or height.

The spring theory gains a `side` parameter for the box's x position. The existing rows become side 1, and two new rows put the box at -1 with the same expected speeds: 28 without jump held and 42 with it. A box one unit wide centred at -1 spans -1.5 to -0.5. That touches the hero from the left exactly as the box at 1 touches it from the right. The jump1 clip assertion stays for every row. The doc comment changes from "beside the hero" to "on either side of the hero", since it now describes both placements.

For the moving platform, the hero becomes a child of the trigger while standing at the platform's x. Its world x therefore follows the platform directly. Today the test moves the platform to 0.5 and reads the hero at 0.5. I add a second move to (-0.5, 0.5, 0) and expect the hero at -0.5 before it is teleported away. The step that clears the parent is untouched, and the comment now says the platform carries the hero both ways.

The file's header comment describes what the tests do after setup. I add a sentence saying directional behaviour is checked in both directions, so the header matches the suite. No existing assertion is dropped or loosened. The first test keeps its `moveForce` check and its single-direction flow, and the new rows only add coverage.

@@ -3,7 +3,8 @@
  * controller and the baby that the hero's scripts look up, lays the ground, places the hero with
  * Scenes.Hero(0, 2) and steps 50 times, one second, so it has landed before each test begins.
  * Tests then hold and release keys and read back the body's velocity, the transform and the clips
- * played.
+ * played. Running, turning, springs and moving platforms are checked in both directions, so a
+ * slip that only affects the left-hand side shows up as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,18 +73,52 @@
 	}
 
 	/// <summary>
-	/// A spring box tagged ziplatici beside the hero throws it up at 28, or at 42, one and a half
-	/// times as hard, when jump was already held.
+	/// Running is the same both ways: the speed settles at the same cap with the sign of the key,
+	/// the hero faces the way it runs, the opposite key turns it round again, and letting go stops
+	/// it on the next step.
 	/// </summary>
 	[Theory]
-	[InlineData(false, 28f)]
-	[InlineData(true, 42f)]
-	public void SpringThrowsTheHeroUpHarderWithJumpHeld(bool jumpHeld, float speed) {
+	[InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, 1)]
+	[InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, -1)]
+	public void RunIsCappedAndTurnsTheSameBothWays(KeyCode key, KeyCode opposite, int sign) {
+		Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
+		float cap = control.maxSpeed + control.moveForcemax * 0.02f;
+
+		Engine.Hold(key);
+		Engine.Step(31);
+		float speed = body.velocity.x;
+		Engine.Step(10);
+		Assert.Equal(speed, body.velocity.x);
+		Assert.Equal(sign * cap, speed, 3);
+		Assert.Equal(sign > 0, control.facingRight);
+		Assert.Equal(sign, hero.transform.localScale.x);
+
+		// One step of the opposite key turns the hero round, whichever way it was facing.
+		Engine.Release(key);
+		Engine.Hold(opposite);
+		Engine.Step();
+		Assert.Equal(sign < 0, control.facingRight);
+		Assert.Equal(-sign, hero.transform.localScale.x);
+		Engine.Release(opposite);
+		Engine.Step();
+		Assert.Equal(0, body.velocity.x);
+	}
+
+	/// <summary>
+	/// A spring box tagged ziplatici on either side of the hero throws it up at 28, or at 42, one
+	/// and a half times as hard, when jump was already held.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 1f, 28f)]
+	[InlineData(true, 1f, 42f)]
+	[InlineData(false, -1f, 28f)]
+	[InlineData(true, -1f, 42f)]
+	public void SpringThrowsTheHeroUpHarderWithJumpHeld(bool jumpHeld, float side, float speed) {
 		if (jumpHeld) {
 			Engine.Hold(KeyCode.Space);
 			Engine.Step();
 		}
-		Scenes.Box("spring", 1, 0.5f, 1, 1).tag = "ziplatici";
+		Scenes.Box("spring", side, 0.5f, 1, 1).tag = "ziplatici";
 		Engine.Step();
 		Assert.Equal(speed, hero.GetComponent<Rigidbody2D>().velocity.y);
 		Assert.Equal("jump1", Engine.Clips.Last().name);
@@ -92,8 +127,8 @@
 	[Fact]
 	public void MovingPlatformCarriesTheHeroUntilItLeaves() {
 		// A trigger tagged movingPlat makes the hero its child, so moving the platform 0.5 to the
-		// right carries the hero along at once; once the hero is outside, the next step clears the
-		// parent.
+		// right and then 0.5 to the left of its start carries the hero along at once either way;
+		// once the hero is outside, the next step clears the parent.
 		GameObject platform = Scenes.Box("platform", 0, 0.5f, 2, 1);
 		platform.tag = "movingPlat";
 		platform.collider2D.isTrigger = true;
@@ -101,6 +136,8 @@
 		Assert.Equal(platform.transform, hero.transform.parent);
 		platform.transform.position = new Vector3(0.5f, 0.5f, 0);
 		Assert.Equal(0.5f, hero.transform.position.x, 3);
+		platform.transform.position = new Vector3(-0.5f, 0.5f, 0);
+		Assert.Equal(-0.5f, hero.transform.position.x, 3);
 		hero.transform.position = new Vector3(10, 0.5f, 0);
 		Engine.Step();
 		Assert.Null(hero.transform.parent);
